The win window closes and counts a victory share when any successful wall post is reported, even one it did not start. Only the player's own victory post should do this, including when its result arrives immediately. Otherwise players lose the window unexpectedly and the analytics are inflated.

OnPostWallFinished receives a success flag and the PostWallData it concerns, but it compares that data with _postWallData only to decide whether to end the busy indication. The success branch stands outside the comparison, so any successful post sends the "boast of victory" analytics, prepares the map and closes with VictoryWindowResult.Next. With _postWallData null and a report of (true, otherPost), the present code skips the indication yet still counts a share and closes. That outcome should belong to this window's post alone.

The natural fix is to return early whenever the data is not the post this window sent, and let everything after that point rely on the match. I prefer this to adding a second condition around the success branch, because the indication and the move to the next step then share one test and cannot drift apart. A failed own post still ends the indication and leaves the window open.

That stricter check makes the order in StartShare matter. Today the post goes to PostWallNoCallback first, then the indication starts, and only then is _postWallData assigned. If the worker reports during the call, the handler sees the old value: the indication is not ended, and it then starts with nothing left to stop it. Under the early return alone, such a successful post would also no longer close the window. So I store the data and start the indication before handing the post over. For a synchronous (true, data) report, the handler then finds a match, ends the indication, sends one event and closes with Next.

The match relies on the worker reporting the same PostWallData it was given; the indication already depends on that, but it still has to be checked for each network. Tests should pin down a foreign success that leaves the window open with no event, an own success reported during the call and another reported later, and an own failure that ends the indication without closing.

@@ -110,14 +110,16 @@
 
 	private void OnPostWallFinished(bool success, PostWallData data)
 	{
-		// Only the post this window started ends the busy indication.
-		if (_postWallData != null && data == _postWallData)
-		{
-			Indication.ReportOperationEnd(success);
-		}
-
-		// Any successful post reaching this handler, not only this window's, sends the analytics
-		// and moves on as Next does; a failed post leaves it open.
+		// Reports about posts this window did not start are ignored.
+		if (_postWallData == null || data != _postWallData)
+		{
+			return;
+		}
+
+		Indication.ReportOperationEnd(success);
+
+		// A successful post sends the analytics and moves on as Next does; a failed post leaves
+		// the window open.
 		if (success)
 		{
 			SendAmountWinSharedAnalytics();
@@ -193,13 +195,12 @@
 		// The formatted title, which holds the readable level number, is also passed as AppTitle.
 		data.AdditionalData.Add(AdditionalPostDataType.AppTitle, windowTitle);
 
+		// _postWallData is stored and the indication started before the post is handed to the
+		// worker, so OnPostWallFinished can match a report that arrives during the call.
+		_postWallData = data;
+		Indication.ReportOperationStart();
+
 		_socialWorker.PostWallNoCallback(data);
-
-		// The indication starts after the post is handed to the worker. _postWallData is stored
-		// after that so OnPostWallFinished can match the report.
-		Indication.ReportOperationStart();
-
-		_postWallData = data;
 	}
 
 
